The treatment outcome catalogue only offers codes and names. Nothing in it says which outcomes mean the patient died, improved or did not improve, so code that cares has to spell out pairs of codes by hand, and each copy can drift. The catalogue should answer whether an outcome is a death, place every outcome in one such group, list the outcomes of a group, offer a record's pick list that never loses the outcome it already holds, even a disabled one, and total outcomes per group for reports. Unknown outcomes count as unclassified. Existing lookups, lists and stored data stay as they are.

The constants give each outcome a number, and the catalogue entries give it a name and a Disable flag, but neither carries any meaning a program can act on. TUVONG is 5 and TUVONG_NGOAIVIEN is 8, with TIENLUONG_TUVONG at 6 and CHUA_XAC_DINH at 7 sitting between them. No range comparison picks out the deaths, so anyone who needs them must know the exact pair.

That already happens in the program: the discharge utility compares a medical record's outcome with TUVONG or TUVONG_NGOAIVIEN inline. The check is right, but the knowledge sits on the wrong side. A report or a pick list that needs the same distinction has to repeat it, and forgetting 8, or adding 6 because its name also contains TUVONG, is an easy mistake that no compiler catches.

I want the rule to live beside the constants. Four groups are enough: improved, not improved, death, and unclassified. KHOI and DO_GIAM go to the first. KHONG_THAY_DOI, NANG_HON and TIENLUONG_TUVONG go to the second. TUVONG and TUVONG_NGOAIVIEN are the deaths. Everything else, including NONE and CHUA_XAC_DINH, is unclassified, which gets the value 0 so that it lines up with the absence of an outcome.

The debatable placement is TIENLUONG_TUVONG. It is a prognosis rather than an event, and the existing discharge check does not treat it as a death, so calling it one here would create two conflicting definitions. I keep it under not improved and say so in the comment on the death test, since that is where a reader would wonder. If a report wants it shown separately, it can still compare the code itself.

The obvious alternative is to put the group on each entry, as a property filled in by the seed. I decide against it. The class is a model that is loaded from records and probably saved and serialized elsewhere, so a new public property could turn up in a payload or a column mapping that does not expect it. A private field would be little better, because a copy that has been through serialization could lose it or change the binary shape. Deriving the group from the ID avoids all of that, and it works on a bare integer, which is what a medical record holds.

It also settles what happens when loaded records are merged over the seed. The merge copies DBID, name and Disable, so a renamed entry with ID 5 remains a death, just as Hardcode remains 1. An ID outside the seed is appended as given, and since the code has no idea what a site means by it, it is unclassified. Guessing from its name would be worse than admitting that. I extend the comment on the merge to state both facts.

Take an example. For outcome 8, the present code can only hand back the entry or its number, and the caller has to know that 8 is one of two deaths. With the new lines GetNhom(8) falls on the TUVONG_NGOAIVIEN case and gives 3, so IsTuVong(8) is true. For 6, GetNhom gives 2 and IsTuVong is false. For an appended ID such as 12, the default branch gives 0 and IsTuVong is again false. All three agree with the discharge comparison as it stands.

Listing a group builds on GetList, so include_deactive keeps its present meaning and the catalogue order is preserved. Asking for deaths on the plain seed gives entries 5 and 8 in that order. The filter ends in ToList, so callers receive a fresh list and cannot add to or remove from the cached one through it, although the entries inside are still the shared objects. A group number that does not exist simply yields an empty list, which needs no special handling.

A pick list for an existing record needs something different. Suppose TUVONG_NGOAIVIEN has been disabled and an old record holds 8. A list of active deaths contains only 5, so a screen bound to it has nothing to show for that record and may blank it on saving. GetListForRecord therefore walks the full list and keeps an entry when it is the current one, or when it is enabled and in the requested group. For group 3 and current outcome 8 that gives 5 and 8; for a new record with NONE it gives the blank entry first, then 5.

This method reads Disable directly instead of going through the active list, because it needs the full list anyway to find the current entry. The active list is a snapshot, so an entry whose flag is altered after the snapshot is taken can differ between the two until the lists are rebuilt. For a pick list, the live flag is the better answer, and I see no reason to take two lists and splice them together just to reproduce the snapshot.

For reports, totals per group follow naturally from the same rule. CountByNhom starts all four groups at zero, so a report can read each key without checking whether it is present. For the outcomes 1, 5, 8 and 0 it gives one improved, none not improved, two deaths and one unclassified. Records without an outcome are thus counted visibly instead of vanishing, and the totals always add up to the number of IDs passed in. A null sequence throws at the loop, the same way the merge treats a null list.

Nothing existing needs to move for this. The constants keep their values, the seed and merge code is untouched, and the discharge comparison goes on compiling and giving the same answer. It could later call the shared death test, but that is a separate step in another file. The header comment has to mention groups, because it describes what the catalogue offers, and the note on NONE should say where a missing outcome lands.

Tests should pin the group of every ID from 0 to 8 plus one unknown ID, with 6 explicitly not a death. They should also disable ID 8 through the merge and check that the active death list drops it while the record list for current outcome 8 retains it, that a renamed ID 5 is still a death, and that an empty input to the totals returns four zeros.

@@ -3,7 +3,9 @@
  * seeds it on first use. InitDefaultList rebuilds the seed, merges loaded records over it by ID,
  * then refilters the active list. GetDefault has three overloads: one matches the ID's decimal
  * text, one searches a list the caller passes in, and one takes only an ID and searches the cached
- * full list.
+ * full list. Every ID also belongs to one outcome group: improved, not improved, death or
+ * unclassified. GetNhom derives it from the ID alone, GetListByNhom and GetListForRecord narrow the
+ * catalogue by it, and CountByNhom totals outcome IDs per group.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +21,8 @@
         #region default_init
         /// <summary>
         /// NONE is 0. That is the same value GetID returns for null or for objects of another type,
-        /// and the ID of the empty instance that GetDefault(int) falls back to.
+        /// and the ID of the empty instance that GetDefault(int) falls back to. Its group is
+        /// NHOM_CHUA_RO, so a missing outcome never counts as a result.
         /// </summary>
         public const int NONE = 0;
         public const int KHOI = 1;
@@ -31,6 +34,14 @@
         public const int CHUA_XAC_DINH = 7;
         public const int TUVONG_NGOAIVIEN = 8;
 
+        // Outcome groups. GetNhom derives them from the ID and they are never stored on an entry,
+        // so saved and loaded records do not carry them. NHOM_CHUA_RO also covers every ID that is
+        // not one of the constants above.
+        public const int NHOM_CHUA_RO = 0;
+        public const int NHOM_CAI_THIEN = 1;
+        public const int NHOM_KHONG_CAI_THIEN = 2;
+        public const int NHOM_TUVONG = 3;
+
         static IList<DM_KetQuaDieuTri> _DefaultList;
         static IList<DM_KetQuaDieuTri> _DefaultList_Active;
         public int DM_KetQuaDieuTriDBID { get; set; }
@@ -56,6 +67,37 @@
             if (!(data is DM_KetQuaDieuTri)) return 0;
             else return (data as DM_KetQuaDieuTri).DM_KetQuaDieuTriID;
         }
+        /// <summary>
+        /// Gives the outcome group of an ID. The catalogue is not consulted, so disabled and
+        /// renamed entries keep their group.
+        /// </summary>
+        public static int GetNhom(int _id)
+        {
+            switch (_id)
+            {
+                case KHOI:
+                case DO_GIAM:
+                    return NHOM_CAI_THIEN;
+                case KHONG_THAY_DOI:
+                case NANG_HON:
+                case TIENLUONG_TUVONG:
+                    return NHOM_KHONG_CAI_THIEN;
+                case TUVONG:
+                case TUVONG_NGOAIVIEN:
+                    return NHOM_TUVONG;
+                default:
+                    // NONE, CHUA_XAC_DINH and IDs that exist only in loaded records.
+                    return NHOM_CHUA_RO;
+            }
+        }
+        /// <summary>
+        /// True for TUVONG and TUVONG_NGOAIVIEN. TIENLUONG_TUVONG is a prognosis, not a death, so it
+        /// gives false.
+        /// </summary>
+        public static bool IsTuVong(int _id)
+        {
+            return GetNhom(_id) == NHOM_TUVONG;
+        }
         
         /// <summary>
         /// Compares the ID's ToString text with _id, so "3" matches KHONG_THAY_DOI while "03" or
@@ -86,7 +128,8 @@
         /// <summary>
         /// The merge copies DBID, name and Disable but not Hardcode, so a seeded ID keeps Hardcode
         /// 1 whatever the loaded record holds. IDs not in the seed are appended as given, and a
-        /// null list_data throws at the foreach.
+        /// null list_data throws at the foreach. The outcome group follows the ID, so a loaded
+        /// record cannot change it, and an appended ID is always in NHOM_CHUA_RO.
         /// </summary>
         public static void InitDefaultList(IList<DM_KetQuaDieuTri> list_data)
         {
@@ -127,6 +170,38 @@
             _DefaultList_Active = _DefaultList.Where(p => p.DM_KetQuaDieuTriDisable == 0).ToList();
             return _DefaultList;
         }
+        /// <summary>
+        /// Lists the entries of one outcome group in catalogue order, as a new list on each call.
+        /// include_deactive is passed on to GetList; an unknown group gives an empty list.
+        /// </summary>
+        public static IList<DM_KetQuaDieuTri> GetListByNhom(int nhom, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => GetNhom(p.DM_KetQuaDieuTriID) == nhom).ToList();
+        }
+        /// <summary>
+        /// Pick list for a record: the enabled entries of one group, plus the entry the record
+        /// already holds even when that one is disabled or in another group. With NONE as
+        /// current_id the blank entry is therefore included.
+        /// </summary>
+        public static IList<DM_KetQuaDieuTri> GetListForRecord(int nhom, int current_id)
+        {
+            return GetList(1).Where(p => p.DM_KetQuaDieuTriID == current_id
+                || (p.DM_KetQuaDieuTriDisable == 0 && GetNhom(p.DM_KetQuaDieuTriID) == nhom)).ToList();
+        }
+        /// <summary>
+        /// Totals outcome IDs per group. All four groups are always present, with 0 when no ID
+        /// falls in them, and a null ids throws at the foreach.
+        /// </summary>
+        public static IDictionary<int, int> CountByNhom(IEnumerable<int> ids)
+        {
+            IDictionary<int, int> totals = new Dictionary<int, int>();
+            totals[NHOM_CHUA_RO] = 0;
+            totals[NHOM_CAI_THIEN] = 0;
+            totals[NHOM_KHONG_CAI_THIEN] = 0;
+            totals[NHOM_TUVONG] = 0;
+            foreach (int _id in ids) totals[GetNhom(_id)]++;
+            return totals;
+        }
         #endregion default_init
 
     }
